The options menu can only be driven with the mouse or touch, plus Escape to go back. Pressing the number keys 1–5, on the main row or the keypad, should open the same screens as the five buttons, in the order they are drawn.

Today Update only watches for Escape and calls GUIController.GoBack. Everything else happens in OnGUI. There, the index returned by MyGUI.SelectionGrid goes through an if/else chain: 0 opens the language selector, 1 crosshair, 2 colour scheme, 3 other, 4 back. No keyboard path other than Escape, which goes back, reaches any of these screens. The only way to act on an index is inside OnGUI, so keys cannot reuse that chain.

I move the if/else chain into its own private method that takes a button index. OnGUI passes it the SelectionGrid result, and Update passes it the index of any number key pressed. This keeps one dispatch table, so the mouse and the keys cannot drift apart. Copying the chain into Update would duplicate the mapping that the existing comment already warns must match the label order. The comment about both label arrays keeping the same order moves with the chain, since that is where it applies.

Update loops over btnTextEn.Length and checks KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. Both ranges are consecutive in Unity's KeyCode enum, so adding the index is safe. I use the static English array for the count rather than btnText, so the loop never touches the field that Start fills. Both arrays have five entries anyway. Escape still calls GoBack first and then returns, so no number key is processed in that frame. The first matching key also returns, so two keys pressed together open only one screen. In OnGUI, SelectionGrid returns -1 when nothing is clicked. The dispatch method ignores any index outside 0..4, exactly as the chain does now.

For example, pressing "3" gives i = 2 and opens the colour options. Today it does nothing. Pressing keypad "5" gives i = 4 and goes back, the same as Escape. Clicking the second button still gives btn = 1 and opens the crosshair options. A test should check each key from 1 to 5 against its screen, and that Escape alone still goes back.

@@ -49,12 +49,24 @@
 	void Update() {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			GUIController.GoBack();
+			return;
+		}
+		// Number keys 1..5 (main row or keypad) pick the buttons in the order they are drawn.
+		for (int i = 0; i < btnTextEn.Length; i++) {
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) {
+				OnButton(i);
+				return;
+			}
 		}
 	}
 	/// =-------------------------------------------------------------------------=
 	void OnGUI() {
+		int btn = MyGUI.SelectionGrid(absRect, -1, btnText, 1);
+		OnButton(btn);
+	}
+	/// =-------------------------------------------------------------------------=
+	void OnButton(int btn) {
 		// The index dispatch below relies on both label arrays keeping the same button order.
-		int btn = MyGUI.SelectionGrid(absRect, -1, btnText, 1);
 		if (btn == 0) { // Language
 			GUIController.ShowLanguageSelector();
 		} else if (btn == 1) { // Crosshair
